When the game helpers fail, the messages do not help. A crash in the player dumps the whole transcript with no sign of the script or the command that broke it. A missing prefs file surfaces as a raw file error. Asking for the nth run of a command that ran fewer times says only "no command". Failures should say what went wrong.

Today `Run` ends with `Assert.DoesNotContain("Exception", output)`. When the player throws, xunit reports that a substring was found in a long transcript of every command's output. The script that was fed in is not in the message, and nothing points at the command that was running when the exception was printed. `Pref` calls `File.ReadAllLines` on `PlayerPrefs.txt` directly. If the player never wrote prefs, for example because it crashed early or the save path is wrong, the test dies with a FileNotFoundException from deep in the helper rather than a statement about the save. `After` asserts `start >= 0` with "no command " + command on every pass of its loop. So `After(output, "show pallet", 5)` on a transcript with only three such commands says "no command show pallet", which is false: the command did run, just not five times.

For the crash I keep the same outcome, a failed assertion whenever "Exception" appears, but I build the message myself. I find the first "Exception" and walk back to the last "\n> " before it with `LastIndexOf(..., crash)`. That lands on the prompt of the command that was running. The message then holds the script passed to `Run` and the output from that prompt onward. If no prompt precedes it, `LastIndexOf` gives -1 and +1 makes the slice start at 0, so the whole output is shown, as before. Using `LastIndexOf` with `crash` as the start index is safe because `crash` is always a valid index once it is non-negative. I use `Assert.True(false, ...)` rather than a newer failure API so it works with whatever xunit the project has.

For `Pref`, I check `File.Exists` first and fail with "the player saved no prefs in" plus the save path. When the file exists, lookups behave exactly as now, so `Assert.Null(Game.Pref(save, "gold"))` still gets null for an absent key.

For `After`, the first pass keeps "no command X". Later passes say how many times the command ran, so asking for the 5th of three runs gives "command show pallet ran 3 times, not 5". Every caller that passes today gets the same return values. Only failure texts change.

@@ -27,12 +27,21 @@
     string output = player.StandardOutput.ReadToEnd();
     player.WaitForExit();
     input.Wait();
-    Assert.DoesNotContain("Exception", output);
+    int crash = output.IndexOf("Exception");
+    if (crash >= 0)
+    {
+      int from = output.LastIndexOf("\n> ", crash) + 1;
+      Assert.True(false, $"player threw an exception running \"{commands}\":\n{output.Substring(from)}");
+    }
     return output;
   }
 
-  public static string Pref(string save, string key) =>
-    File.ReadAllLines(Path.Combine(save, "PlayerPrefs.txt")).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+  public static string Pref(string save, string key)
+  {
+    string prefs = Path.Combine(save, "PlayerPrefs.txt");
+    Assert.True(File.Exists(prefs), "the player saved no prefs in " + save);
+    return File.ReadAllLines(prefs).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).FirstOrDefault();
+  }
 
   /// <summary>What the nth run of a command printed, up to the next command.</summary>
   public static string After(string output, string command, int nth = 1)
@@ -41,7 +50,7 @@
     for (int i = 0; i < nth; i++)
     {
       start = output.IndexOf("> " + command + "\n", start + 1);
-      Assert.True(start >= 0, "no command " + command);
+      Assert.True(start >= 0, i == 0 ? "no command " + command : $"command {command} ran {i} times, not {nth}");
     }
     start += command.Length + 3;
     int end = output.IndexOf("\n> ", start - 1);
